The null handling in the numeric result unit is longer than the logic it protects: refreshing the statistics sits under two nested checks, and the starting validity is spelled out with a conditional. Make both read as simple optional lookups, with behaviour unchanged, so the intent is easy to see.

UpdateCounters has one thing to do: find the UniversalContainer for a node and ask its TestManager to update the statistic. Today that call sits two levels deep, inside a check on node and then a check on a container local that exists only to be tested and used once. The constructor has a small version of the same habit, testing data against null by hand just to choose between null and data.IsValid. In both places absence simply means "nothing here", and the null-conditional operator says that directly.

I considered early returns in UpdateCounters. They would flatten the nesting but keep both checks and the temporary local, so the method would still be mostly guards. A single chained expression fits better, because neither null case has work of its own. The comment there mentions only the missing container, so I widen it to cover a null node too, as one expression now handles both. The field is already bool?, so data?.IsValid fits it without a cast.

The values work out the same. With data null, _IsValid starts as null under both forms; with data whose IsValid is false, it starts as false under both. The library test helper builds this unit without passing data, so the null case is an ordinary one. For UpdateCounters, a null node does nothing, a node for which GetParent returns null does nothing, and a node with a container gets exactly one UpdateStatistic call. GetParent is still evaluated once per call.

I deliberately put no null-conditional after TestManager. A container without a test manager fails today at that call, and hiding that would be a behaviour change. The operator needs C# 6 or later, which the project probably targets already, but the language version is worth checking. Tests should pin the null node, the node without a container, the node with one, and construction with and without data.

@@ -28,7 +28,7 @@
             IsEditable.ValueOutChanged += CountersDependency_ValueOutChanged;
             // _IsValid caches the last validity seen, so new data with the same IsValid does not
             // trigger another statistic update.
-            _IsValid = data == null ? null : data.IsValid;
+            _IsValid = data?.IsValid;
         }
 
         private bool? _IsValid = null;
@@ -69,16 +69,9 @@
 
         private void UpdateCounters(Node node)
         {
-            if (node != null)
-            {
-                // When GetParent finds no UniversalContainer for the given node, no statistic is
-                // updated.
-                var container = node.GetParent<UniversalContainer>();
-                if (container != null)
-                {
-                    container.TestManager.UpdateStatistic();
-                }
-            }
+            // When there is no node, or GetParent finds no UniversalContainer for it, no statistic
+            // is updated.
+            node?.GetParent<UniversalContainer>()?.TestManager.UpdateStatistic();
         }
 
         private void CountersDependency_ValueOutChanged(object sender, ValueOutArgs e)
